After the absence entries, the fixed project numbers are built as eight near-identical hand-written blocks, and the "re-stamp on read" decision sits in a separate switch in ReadProjectNumbers. The copies have drifted: the legacy commissioning and support-services entries are built with the application-software project type in their Guid. Until ReadProjectNumbers runs, their tasks resolve through the wrong key.

Each fixed project number should be described once: its type, numbers, heading, tasks, and whether it gets re-stamped. Building and re-stamping should both follow that description, so entries can no longer disagree. Order, texts and the Guids that are already correct must stay exactly as they are.

BuildDatas has two halves. The first loops over AttendanceAbsenceTypes and creates a cost type for each value, and a project number and a one-task list for each value except LabourHours. The second half is written out by hand. It covers the missing-project entry, the general and support activities, three legacy entries, the SLA entry and two E2E entries. Each of these repeats the same shape: a CostUnit whose text is the CUPD_ constant, a slash and the localized heading, with Projectnumber set to the CUPN_ constant and Guid set to ToGuid of a ProjectTypes value. Then comes a proNumTasks_.Add under a ProjectTypes key with GetTaskListFromEnum of some task enum. ReadProjectNumbers holds a second copy of part of this knowledge: a switch over six CUPN_ constants that re-stamps each Guid with the project type and the current Unix time.

The repetition has already caused a real inconsistency. The LegacyProjectComm and LegacyProjectSupp blocks add their task lists under ProjectTypes.LegacyProjectComm and ProjectTypes.LegacyProjectSupp. However, their CostUnit Guids are built from ProjectTypes.LegacyProjectApp. A freshly built Comm entry therefore carries ToGuid(100000), and IdentifierFromGuid gives 100000, so ReadTasksForCostUnit would hand back the LegacyProjectApp list. The comment above these blocks says the ids are assigned when the project numbers are read. That is only true because the switch happens to use the correct types, and only after ReadProjectNumbers has run.

The damage is currently small, because all three legacy entries use LegacyProjectTasks with the same child Guid, so the wrong list has the same content. It is still a different list instance behind a key that does not match the entry. Anyone adding a fourth legacy-like entry would be copying a broken pattern. The structural problem is that one fact, "this entry is project type X", is written down in two or three places, and nothing forces them to agree.

I want one description per fixed project number. It should hold the project type, the CUPN_ number, the CUPD_ display number, the clk_ heading key, the task enum, and two flags. One flag says whether the entry has its own cost type; the other says whether ReadProjectNumbers re-stamps it. I model this as a small private sealed record, ProjectDefinition, and keep a static array projectDefinitions_ in the order the entries are listed today.

The task enum becomes a Func<long, Guid, List<Base.Model.Task>>. The generic method group GetTaskListFromEnum with an explicit type argument converts to that delegate directly. That means the table keeps naming the task enums exactly as the blocks did, with no reflection.

The array is a static field initializer, so it is built before the static constructor body calls BuildDatas("AA"). That ordering holds no matter where the field sits in the class. The file already uses collection expressions, so the array can be written the same way.

I considered keeping the missing-project entry as a special case. It differs in two ways: it gets a cost type of its own, and its Guid is ToGuid(0, 1), shared by the cost type, the cost unit and the task child. Both differences fit one flag. With OwnCostType set, the Guid is ToGuid(identifier, 1), the cost type is added with that Guid and the text "identifier:0000 / heading", and the tasks point to that same Guid. Without it, the Guid is ToGuid(identifier) and the tasks point to activityGuid, the LabourHours cost type Guid. For MissingProjectNumber this reproduces today's cost type text "0000 / " plus the heading and today's Guid ToGuid(0, 1). So the loop can cover all nine entries uniformly.

I leave the absence loop alone. Its entries depend on the configured prefix and come from the enum rather than from constants, so folding them into the table would mix two different sources of data for no gain.

The display text is worth checking. The old blocks built it as CUPD + " / " + heading, or as an interpolation with the same separator for the missing entry. The new loop interpolates DisplayNumber, " / " and the heading, which gives identical strings. Each heading is fetched once per entry through BasePlugin.GetLanguageText, as the old mpStr and inline calls did. Cost types still come out as the absences followed by the missing-project cost type. Project numbers still come out as the absences followed by the nine fixed entries in their old order, and proNumTasks_ receives the same keys. The XY/AA switch exercised in the tests should therefore see the same collections as before.

ReadProjectNumbers becomes a loop that looks up each cost unit's Projectnumber in the table with Array.Find. When the found definition has RestampOnRead set, it writes ToGuid of the definition's own type with DateTimeOffset.UtcNow.ToUnixTimeSeconds(). I keep computing the time per entry, as the switch did, so nothing about the stamps changes. Absence numbers such as "AA0100" match no table entry and are left untouched, exactly as the switch ignored them.

Only the legacy, SLA and E2E entries carry the flag, which keeps the six re-stamped entries the class header describes. The selectedDate parameter stays unused, as it is today.

Two examples make the effect concrete. First, take the LegacyProjectComm entry right after BuildDatas. Today its Guid is ToGuid(100000), so IdentifierFromGuid yields 100000 and the lookup lands on the LegacyProjectApp list. With the table it is ToGuid(100001), which yields 100001 and lands on its own list. After ReadProjectNumbers, both versions give ToGuid(100001, now).

Second, take the SLA entry. Today it starts as ToGuid(200000) and becomes ToGuid(200000, now) on read. The new code does exactly the same. The correction to the two legacy Guids before the first read is the only difference a caller can observe.

A few comments need to follow the code. The LabourHours comment above activityGuid should say that it is the child Guid only for entries without their own cost type. The "Ids will be assigned when reading" remark disappears, since the table now states that per entry. The ReadProjectNumbers summary should name the flag rather than list cases. The ProjectTypes and CUPN_ summaries should mention that the values are now used through the definition table. The duplicate-key warning on ProjectTypes remains true, because proNumTasks_.Add still throws if a project type collides with an absence value.

A test should pin down that, before any ReadProjectNumbers call, every fixed cost unit's Guid yields its own ProjectTypes value through IdentifierFromGuid, in particular for DP_____2512 and DP_____2514. Beyond that, the test should check that the texts, the order of ReadCostTypes and ReadProjectNumbers, and the task counts per key are unchanged after switching the prefix to XY and back to AA.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// CUPN_ values become CostUnit.Projectnumber and are what ReadProjectNumbers matches
-        /// against; CUPD_ values only appear in the display text before the localized heading.
+        /// against through projectDefinitions_; CUPD_ values only appear in the display text before
+        /// the localized heading.
         /// </summary>
         private const string CUPN_MissingProjectNumber = "------";
         private const string CUPD_MissingProjectNumber = "000000";
@@ -71,9 +72,10 @@
         private const string CUPD_E2EProjectComm = "DP-Y____112";
 
         /// <summary>
-        /// Identifiers packed into project-number Guids and used as proNumTasks_ keys; they share
-        /// that dictionary with AttendanceAbsenceTypes values, so a value equal to an absence code
-        /// would make BuildDatas throw on Dictionary.Add.
+        /// Identifiers packed into project-number Guids and used as proNumTasks_ keys; each value
+        /// belongs to exactly one projectDefinitions_ entry. They share that dictionary with
+        /// AttendanceAbsenceTypes values, so a value equal to an absence code would make BuildDatas
+        /// throw on Dictionary.Add.
         /// </summary>
         private enum ProjectTypes
             : long
@@ -243,6 +245,23 @@
             PlanLabor = 2,
             PurchaseIGServices = 500,
         }
+
+        /// <summary>
+        /// One fixed project number: the project type packed into its cost unit Guid and used as
+        /// its task key, the CUPN_ number, the CUPD_ display number, the clk_ heading key and the
+        /// task enum turned into its task list. OwnCostType gives the entry a cost type sharing its
+        /// Guid, built with offset 1, and makes its tasks point to that Guid; otherwise the tasks
+        /// point to the LabourHours cost type. RestampOnRead marks the entries whose Guid
+        /// ReadProjectNumbers stamps with the current time.
+        /// </summary>
+        private sealed record ProjectDefinition(
+            ProjectTypes Type,
+            string Projectnumber,
+            string DisplayNumber,
+            string LanguageKey,
+            Func<long, Guid, List<Base.Model.Task>> CreateTasks,
+            bool OwnCostType = false,
+            bool RestampOnRead = false);
         #endregion
 
         /// <summary>
@@ -275,6 +294,33 @@
         /// that unit's task list.
         /// </summary>
         private static readonly Dictionary<long, List<Base.Model.Task>> proNumTasks_;
+
+        /// <summary>
+        /// The fixed project numbers in the order BuildDatas lists them after the absence entries.
+        /// Each entry names its own project type once, and both BuildDatas and ReadProjectNumbers
+        /// take the Guid identifier from it, so an entry cannot carry another entry's identifier.
+        /// </summary>
+        private static readonly ProjectDefinition[] projectDefinitions_ =
+        [
+            new ProjectDefinition(ProjectTypes.MissingProjectNumber, CUPN_MissingProjectNumber, CUPD_MissingProjectNumber, clk_ProjectNumber_MissingProjectNumber,
+                GetTaskListFromEnum<MissingProjectNumberTasks>, OwnCostType: true),
+            new ProjectDefinition(ProjectTypes.GeneralActivity, CUPN_GeneralActivity, CUPD_GeneralActivity, clk_ProjectNumber_GeneralActivities,
+                GetTaskListFromEnum<GeneralActivitiesTasks>),
+            new ProjectDefinition(ProjectTypes.SupportActivity, CUPN_SupportActivity, CUPD_SupportActivity, clk_ProjectNumber_SupportActivities,
+                GetTaskListFromEnum<SupportActivitiesTasks>),
+            new ProjectDefinition(ProjectTypes.LegacyProjectApp, CUPN_LegacyProjectApp, CUPD_LegacyProjectApp, clk_ProjectNumber_LegacyProjectApp,
+                GetTaskListFromEnum<LegacyProjectTasks>, RestampOnRead: true),
+            new ProjectDefinition(ProjectTypes.LegacyProjectComm, CUPN_LegacyProjectComm, CUPD_LegacyProjectComm, clk_ProjectNumber_LegacyProjectComm,
+                GetTaskListFromEnum<LegacyProjectTasks>, RestampOnRead: true),
+            new ProjectDefinition(ProjectTypes.LegacyProjectSupp, CUPN_LegacyProjectSupp, CUPD_LegacyProjectSupp, clk_ProjectNumber_LegacyProjectSupp,
+                GetTaskListFromEnum<LegacyProjectTasks>, RestampOnRead: true),
+            new ProjectDefinition(ProjectTypes.SLAProject, CUPN_SLAProject, CUPD_SLAProject, clk_ProjectNumber_SLAProject,
+                GetTaskListFromEnum<SLAProjectTasks>, RestampOnRead: true),
+            new ProjectDefinition(ProjectTypes.E2EProjectEng, CUPN_E2EProjectEng, CUPD_E2EProjectEng, clk_ProjectNumber_E2EProjectEng,
+                GetTaskListFromEnum<E2EProjectTasks>, RestampOnRead: true),
+            new ProjectDefinition(ProjectTypes.E2EProjectComm, CUPN_E2EProjectComm, CUPD_E2EProjectComm, clk_ProjectNumber_E2EProjectComm,
+                GetTaskListFromEnum<E2ECommTasks>, RestampOnRead: true),
+        ];
 
         private static string attendanceAbsencePostfix_;
 
@@ -409,76 +455,31 @@
             }
 
             // Equals the LabourHours cost type Guid built in the loop and serves as child Guid for
-            // every project task below.
+            // the tasks of every project number without a cost type of its own.
             Guid activityGuid = ToGuid((long)AttendanceAbsenceTypes.LabourHours);
-            // Shared by the missing-project cost type and cost unit; its identifier 0 matches the
-            // MissingProjectNumber task key.
-            Guid missingIguid = ToGuid(0, 1);
-
-            var mpStr = BasePlugin.GetLanguageText(clk_ProjectNumber_MissingProjectNumber);
-            costTypes_.Add(new CostType(missingIguid, $"{(long)ProjectTypes.MissingProjectNumber:0000} / {mpStr}"));
-            projectNumbers_.Add(new CostUnit($"{CUPD_MissingProjectNumber} / {mpStr}") { Projectnumber = CUPN_MissingProjectNumber, Guid = missingIguid });
-            proNumTasks_.Add((long)ProjectTypes.MissingProjectNumber, GetTaskListFromEnum<MissingProjectNumberTasks>(0, missingIguid));
-
-            // From here on project numbers get no cost type of their own; their Guids carry the
-            // ProjectTypes value that keys their task list.
-            projectNumbers_.Add(new CostUnit(CUPD_GeneralActivity + " / " + BasePlugin.GetLanguageText(clk_ProjectNumber_GeneralActivities))
-            {
-                Projectnumber = CUPN_GeneralActivity,
-                Guid = ToGuid((long)ProjectTypes.GeneralActivity)
-            });
-            proNumTasks_.Add((long)ProjectTypes.GeneralActivity, GetTaskListFromEnum<GeneralActivitiesTasks>(0, activityGuid));
-
-            projectNumbers_.Add(new CostUnit(CUPD_SupportActivity + " / " + BasePlugin.GetLanguageText(clk_ProjectNumber_SupportActivities))
-            {
-                Projectnumber = CUPN_SupportActivity,
-                Guid = ToGuid((long)ProjectTypes.SupportActivity)
-            });
-            proNumTasks_.Add((long)ProjectTypes.SupportActivity, GetTaskListFromEnum<SupportActivitiesTasks>(0, activityGuid));
-
-            // Ids will be assigned when reading the projectnumbers.
-            projectNumbers_.Add(new CostUnit(CUPD_LegacyProjectApp + " / " + BasePlugin.GetLanguageText(clk_ProjectNumber_LegacyProjectApp))
-            {
-                Projectnumber = CUPN_LegacyProjectApp,
-                Guid = ToGuid((long)ProjectTypes.LegacyProjectApp)
-            });
-            proNumTasks_.Add((long)ProjectTypes.LegacyProjectApp, GetTaskListFromEnum<LegacyProjectTasks>(0, activityGuid));
-
-            projectNumbers_.Add(new CostUnit(CUPD_LegacyProjectComm + " / " + BasePlugin.GetLanguageText(clk_ProjectNumber_LegacyProjectComm))
-            {
-                Projectnumber = CUPN_LegacyProjectComm,
-                Guid = ToGuid((long)ProjectTypes.LegacyProjectApp)
-            });
-            proNumTasks_.Add((long)ProjectTypes.LegacyProjectComm, GetTaskListFromEnum<LegacyProjectTasks>(0, activityGuid
-));
-
-            projectNumbers_.Add(new CostUnit(CUPD_LegacyProjectSupp + " / " + BasePlugin.GetLanguageText(clk_ProjectNumber_LegacyProjectSupp))
-            {
-                Projectnumber = CUPN_LegacyProjectSupp,
-                Guid = ToGuid((long)ProjectTypes.LegacyProjectApp)
-            });
-            proNumTasks_.Add((long)ProjectTypes.LegacyProjectSupp, GetTaskListFromEnum<LegacyProjectTasks>(0, activityGuid));
-
-            projectNumbers_.Add(new CostUnit(CUPD_SLAProject + " / " + BasePlugin.GetLanguageText(clk_ProjectNumber_SLAProject))
-            {
-                Projectnumber = CUPN_SLAProject,
-                Guid = ToGuid((long)ProjectTypes.SLAProject)
-            });
-            proNumTasks_.Add((long)ProjectTypes.SLAProject, GetTaskListFromEnum<SLAProjectTasks>(0, activityGuid));
-
-            projectNumbers_.Add(new CostUnit(CUPD_E2EProjectEng + " / " + BasePlugin.GetLanguageText(clk_ProjectNumber_E2EProjectEng))
-            {
-                Projectnumber = CUPN_E2EProjectEng,
-                Guid = ToGuid((long)ProjectTypes.E2EProjectEng)
-            });
-            proNumTasks_.Add((long)ProjectTypes.E2EProjectEng, GetTaskListFromEnum<E2EProjectTasks>(0, activityGuid));
-
-            projectNumbers_.Add(new CostUnit(CUPD_E2EProjectComm + " / " + BasePlugin.GetLanguageText(clk_ProjectNumber_E2EProjectComm))
-            {
-                Projectnumber = CUPN_E2EProjectComm,
-                Guid = ToGuid((long)ProjectTypes.E2EProjectComm)
-            });
-            proNumTasks_.Add((long)ProjectTypes.E2EProjectComm, GetTaskListFromEnum<E2ECommTasks>(0, activityGuid));
+
+            // The fixed project numbers follow the absence entries in table order; each Guid
+            // carries the entry's own ProjectTypes value, which is also the key of its task list.
+            foreach (var definition in projectDefinitions_)
+            {
+                var identifier = (long)definition.Type;
+                var heading = BasePlugin.GetLanguageText(definition.LanguageKey);
+                // An entry with its own cost type shares one Guid with offset 1 between cost type,
+                // cost unit and task child, so MissingProjectNumber gets ToGuid(0, 1).
+                var guid = definition.OwnCostType ? ToGuid(identifier, 1) : ToGuid(identifier);
+                var childGuid = definition.OwnCostType ? guid : activityGuid;
+
+                if (definition.OwnCostType)
+                {
+                    costTypes_.Add(new CostType(guid, $"{identifier:0000} / {heading}"));
+                }
+                projectNumbers_.Add(new CostUnit($"{definition.DisplayNumber} / {heading}")
+                {
+                    Projectnumber = definition.Projectnumber,
+                    Guid = guid,
+                });
+                proNumTasks_.Add(identifier, definition.CreateTasks(0, childGuid));
+            }
         }
 
         /// <summary>
@@ -548,40 +549,20 @@
             => ReadProjectNumbers(DateTime.Now);
 
         /// <summary>
-        /// Re-stamps the Guids of the legacy, SLA and E2E entries in place with the current Unix
-        /// time as offset; the identifier half stays the project type, so IdentifierFromGuid still
-        /// yields the task key, e.g. the SLA entry becomes ToGuid(200000, now). Other entries keep
-        /// their BuildDatas Guids.
+        /// Re-stamps the Guids of the entries marked RestampOnRead in projectDefinitions_, the
+        /// legacy, SLA and E2E ones, in place with the current Unix time as offset; the identifier
+        /// half stays the entry's project type, so IdentifierFromGuid still yields the task key,
+        /// e.g. the SLA entry becomes ToGuid(200000, now). Other entries keep their BuildDatas
+        /// Guids.
         /// </summary>
         public IEnumerable<CostUnit> ReadProjectNumbers(DateTime selectedDate)
         {
             foreach (var projectNumber in projectNumbers_)
             {
-                switch (projectNumber.Projectnumber)
+                var definition = Array.Find(projectDefinitions_, d => d.Projectnumber == projectNumber.Projectnumber);
+                if (definition is { RestampOnRead: true })
                 {
-                    case CUPN_LegacyProjectApp:
-                        projectNumber.Guid = ToGuid((long)ProjectTypes.LegacyProjectApp, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                        break;
-
-                    case CUPN_LegacyProjectComm:
-                        projectNumber.Guid = ToGuid((long)ProjectTypes.LegacyProjectComm, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                        break;
-
-                    case CUPN_LegacyProjectSupp:
-                        projectNumber.Guid = ToGuid((long)ProjectTypes.LegacyProjectSupp, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                        break;
-
-                    case CUPN_SLAProject:
-                        projectNumber.Guid = ToGuid((long)ProjectTypes.SLAProject, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                        break;
-
-                    case CUPN_E2EProjectEng:
-                        projectNumber.Guid = ToGuid((long)ProjectTypes.E2EProjectEng, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                        break;
-
-                    case CUPN_E2EProjectComm:
-                        projectNumber.Guid = ToGuid((long)ProjectTypes.E2EProjectComm, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                        break;
+                    projectNumber.Guid = ToGuid((long)definition.Type, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                 }
             }
 
